Resizing the frame behaves inconsistently around its size limits. When the stored Width or Height lies outside the limits, dragging the north or west edge makes the whole frame jump, although its drawn size hardly changes or does not change at all. If the minimum exceeds the maximum, north and west follow the maximum while east and south follow the minimum. Pushing east or south against a limit also keeps rebuilding the render transform for nothing. All four edges should start from the size on screen, let the minimum win, and leave the transform alone when the size does not change.

The four resize handlers do the same job with small differences, and the differences are where the trouble is. North and west remember the old size, compute a new one, stop if nothing changed, and otherwise shift the frame by the difference. East and south assign the new size and go straight on to the render transform. The limits are also applied in a different order in the two pairs.

The most visible fault is in what north and west take as the old size. They read Height or Width as stored. In WPF those properties are not coerced into the limits: layout applies MinHeight and MaxHeight on its own when it measures the element, and the property keeps whatever was assigned. So the stored value can differ from the height on screen, for instance when MaxHeight is lowered after the height was set.

Take a Height of 600 with MinHeight 100 and MaxHeight 500, so the frame is drawn 500 tall. The north command arrives with 10. Today the handler computes 590, clamps it to 500 and stores that. The displacement is then scaled by oldValue - Height, which is 100. The frame is drawn 500 tall before and after, yet it moves 100 units along its own axis. West does exactly the same with Width.

If the old size is the limited one instead, the same input reads 500 as its starting point, moves to 490, and yields a displacement of 10. That matches both the drag and the change on screen. The edge also answers the first movement, rather than spending it on bringing an excessive stored value back to the limit.

The second fault is the order of the clamps. North and west take the larger of the value and the minimum, then the smaller of that and the maximum, so the maximum wins if the limits contradict each other. East and south do it the other way round and let the minimum win. WPF layout resolves the conflict in favour of the minimum, so east and south are the pair that agrees with the screen.

With MinHeight 200, MaxHeight 150 and a Height of 200, a north parameter of 10 gives 190, which is raised to 200 and then cut to 150. The displacement becomes 50 while layout still draws 200. With the minimum applied last, the start is 200, the result is 200 again, and the equality check finds nothing to do. Contradictory limits are a configuration mistake, but one edge should not throw the frame about while another stays calm.

The third fault is milder. With Width 500 and MaxWidth 500, an east parameter of 40 leaves Width at 500, but the handler still wraps the current transform in a new TransformGroup, assigns a fresh MatrixTransform and calls RecomputeRenderTransform. The handle control raises these commands with a linear difference, probably many times in one drag, so pushing against the limit repeats that work without effect. North and west already have the equality check, and east and south should have it too.

I could correct each handler in place, but the clamp rule would then be written out eight times, because the old and the new size both need it. That is how the two pairs could drift apart in the first place. A small static function, LimitSize, holds the order once, with a comment saying why the minimum comes last. Each handler uses it for the starting size and for the result.

Another way would be to coerce Width and Height in the property metadata, so that stored values could never leave the limits. I reject that because it reaches well beyond resizing: a value set while MaxWidth is small would look different to anyone reading it back. The need here is only that a resize starts from the right number, and that can be settled inside the handlers.

The end of each handler is the other shared part. North and west build a group from the current transform and a translation, flatten it into a MatrixTransform and recompute. East and south do this without the translation. I move the sequence into ApplyResizeTransform, which takes the displacement as a Vector. A zero displacement adds an identity translation, so east and south get the same matrix as before, and RenderTransform is still a MatrixTransform after a resize that takes effect.

I keep the axis calculation and the sign in the north and west handlers. They differ by edge, and the displacement is easiest to check beside the size change it comes from. Folding all four handlers into one routine with flags for axis and direction would save a few more lines, but the reader would have to decode the flags to learn which edge stays still. Sharing the limit rule and the transform step removes the repetition that matters.

The early return changes one detail for east and south. FinalizeSize may run just before the resize, and if the drag then changes nothing, the recompute no longer follows it. North and west already stop under the same check, so I expect this to be harmless, but it is worth confirming that RecomputeRenderTransform is not relied on for anything beyond the transform after a size has been finalized. Similarly, the equality helper probably allows a small tolerance, so a minute east or south drag may store a slightly different width and skip the transform work.

Ordinary resizes must come out as they do now. With Width 300 inside wide limits, an east parameter of 40 still gives 340, and a west parameter of 40 gives 260 with a displacement of 40. When the stored size is within consistent limits, limiting it first returns the same number, and both clamp orders give the same result. An infinite maximum passes through Math.Min without effect.

Tests should pin all four edges with a stored size inside the limits, then the 600 against 500 case for north and west, checking both the stored size and the translation in the matrix. For east and south, the same out-of-range start with a parameter of -10 should give 490. One case per axis with the minimum above the maximum should leave a frame that already sits at its minimum where it is. Finally, an east or south drag at the limit should leave the very same RenderTransform instance in place, which shows that no needless rebuild took place.

@@ -360,10 +360,10 @@
                 // Dragging the north edge down by a positive parameter shrinks the height. With
                 // Height 300, MinHeight 100 and MaxHeight 500, a parameter of 50 gives 250, while
                 // a parameter of 250 is clamped to 100.
-                var oldValue = Height;
+                var oldValue = LimitSize(Height, MinHeight, MaxHeight);
 
                 // apply the size change
-                Height = Math.Min(Math.Max(Height - parameter.Value, MinHeight), MaxHeight);
+                Height = LimitSize(oldValue - parameter.Value, MinHeight, MaxHeight);
 
                 // if the size didn't change, nothing to do...
                 if (Maths.IFWMathHelper.Equal(oldValue, Height))
@@ -382,16 +382,7 @@
                 // stay in place.
                 globalVector *= oldValue - Height;
 
-                // The old transform and the translation are composed in a group and flattened into
-                // one MatrixTransform, so RenderTransform stays a single matrix instead of a
-                // growing chain.
-                var transforms = new TransformGroup();
-                transforms.Children.Add(RenderTransform);
-                transforms.Children.Add(new TranslateTransform(globalVector.X, globalVector.Y));
-                RenderTransform = new MatrixTransform(transforms.Value);
-
-                // Called last, after both the size and RenderTransform have been set.
-                RecomputeRenderTransform();
+                ApplyResizeTransform(globalVector);
             }
         }
 
@@ -411,16 +402,20 @@
                     FinalizeSize();
                 }
 
+                // The drag starts from the width on screen, which may differ from the stored one.
+                var oldValue = LimitSize(Width, MinWidth, MaxWidth);
+
                 // apply the size change
-                Width = Math.Max(Math.Min(Width + parameter.Value, MaxWidth), MinWidth);
-
-                // The current transform is rewrapped unchanged, so RenderTransform is a
-                // MatrixTransform after this handler, just as after the north and west ones.
-                var transforms = new TransformGroup();
-                transforms.Children.Add(RenderTransform);
-                RenderTransform = new MatrixTransform(transforms.Value);
-
-                RecomputeRenderTransform();
+                Width = LimitSize(oldValue + parameter.Value, MinWidth, MaxWidth);
+
+                // if the size didn't change, nothing to do...
+                if (Maths.IFWMathHelper.Equal(oldValue, Width))
+                {
+                    return;
+                }
+
+                // The west edge stays put by itself, so the frame is not displaced.
+                ApplyResizeTransform(new Vector(0, 0));
             }
         }
 
@@ -439,16 +434,20 @@
                     FinalizeSize();
                 }
 
+                // The drag starts from the height on screen, which may differ from the stored one.
+                var oldValue = LimitSize(Height, MinHeight, MaxHeight);
+
                 // apply the size change
-                Height = Math.Max(Math.Min(Height + parameter.Value, MaxHeight), MinHeight);
-
-                // As in the east handler, the transform is only flattened into a MatrixTransform
-                // and is not translated.
-                var transforms = new TransformGroup();
-                transforms.Children.Add(RenderTransform);
-                RenderTransform = new MatrixTransform(transforms.Value);
-
-                RecomputeRenderTransform();
+                Height = LimitSize(oldValue + parameter.Value, MinHeight, MaxHeight);
+
+                // if the size didn't change, nothing to do...
+                if (Maths.IFWMathHelper.Equal(oldValue, Height))
+                {
+                    return;
+                }
+
+                // The north edge stays put by itself, so the frame is not displaced.
+                ApplyResizeTransform(new Vector(0, 0));
             }
         }
 
@@ -467,10 +466,10 @@
 
                 // The old width is kept to measure the clamped change, so a drag past MinWidth or
                 // MaxWidth moves the frame only by the part of the delta actually applied.
-                var oldValue = Width;
+                var oldValue = LimitSize(Width, MinWidth, MaxWidth);
 
                 // apply the size change
-                Width = Math.Min(Math.Max(Width - parameter.Value, MinWidth), MaxWidth);
+                Width = LimitSize(oldValue - parameter.Value, MinWidth, MaxWidth);
 
                 // if the size didn't change, nothing to do...
                 if (Maths.IFWMathHelper.Equal(oldValue, Width))
@@ -487,13 +486,40 @@
                 globalVector.Normalize();
                 globalVector *= oldValue - Width;
 
-                var refTransforms = new TransformGroup();
-                refTransforms.Children.Add(RenderTransform);
-                refTransforms.Children.Add(new TranslateTransform(globalVector.X, globalVector.Y));
-                RenderTransform = new MatrixTransform(refTransforms.Value);
-
-                RecomputeRenderTransform();
-            }
+                ApplyResizeTransform(globalVector);
+            }
+        }
+
+        /// <summary>
+        /// Limits a width or height in the same way as layout does, so the result is the size on
+        /// screen even when the stored value lies outside the limits
+        /// </summary>
+        /// <param name="size">Stored or requested size</param>
+        /// <param name="minimum">Smallest size allowed</param>
+        /// <param name="maximum">Largest size allowed</param>
+        /// <returns>The size within the limits</returns>
+        private static double LimitSize(double size, double minimum, double maximum)
+        {
+            // The minimum is applied last, so it wins over a smaller maximum, as it does in layout.
+            return Math.Max(Math.Min(size, maximum), minimum);
+        }
+
+        /// <summary>
+        /// Moves the frame after a resize and brings its render transform up to date
+        /// </summary>
+        /// <param name="displacement">Shift in Global space, zero when the frame stays in place</param>
+        private void ApplyResizeTransform(Vector displacement)
+        {
+            // The old transform and the translation are composed in a group and flattened into
+            // one MatrixTransform, so RenderTransform stays a single matrix instead of a
+            // growing chain.
+            var transforms = new TransformGroup();
+            transforms.Children.Add(RenderTransform);
+            transforms.Children.Add(new TranslateTransform(displacement.X, displacement.Y));
+            RenderTransform = new MatrixTransform(transforms.Value);
+
+            // Called last, after both the size and RenderTransform have been set.
+            RecomputeRenderTransform();
         }
 
         /// <summary>
